When the Pusher connection drops and later comes back, data-change events sent in the meantime are lost and nothing makes up for them. The chat the user has open, and wedding data changed by others, stay stale until another event for them happens to arrive.

After a reconnect, the app should refresh the chat items if a conversation is open, plus every kind of data that wedding events have reported as changed since login. The first connection should trigger nothing extra, a failed refresh must not crash the app or block the others, and nothing should carry over past logout.

The sync model here is purely event driven. A "data-change" event on the wedding channel arrives, its entity field is read, and the named store is synced. That works as long as every event reaches the device. On a phone the connection drops routinely, in a tunnel or on a switch from wifi to mobile data, and Pusher does not replay to a returning client what was published while it was away.

The listener is already told about this. Init attaches Pusher_ConnectionStateChanged to the client, but the handler has an empty body, so the one signal that events may have been missed is thrown away. Once the connection is back, later events are handled normally, while the ones from the gap leave no trace and the local stores simply lag behind.

Take a concrete run. A wedding event with entity "Guest" arrives and that store syncs. The connection drops, someone else changes another guest, and the connection returns. Today the state handler receives Connected and does nothing, so the second guest change appears only if a further "Guest" event turns up or some other part of the app happens to sync. With the new lines "Guest" is remembered from the first event, and the second Connected state calls SyncStoreAsync("Guest") again.

The first question is how to recognise a return. Connected alone is not enough, since the very first connection reports it too, and a sync there would add work to every start. I keep a flag, hasConnected, that Init sets to false for each new client. The first Connected state only raises it; every later one means the connection was away in between and starts the catch-up. States other than Connected are ignored, so I do not depend on which intermediate states the library reports on its way back.

I considered comparing the sender argument with the current client to tie a state change to it. I do not want to rely on that, because the sender may be the library's inner connection object rather than the Pusher instance. Resetting the flag when a client is created and detaching the handler when it is torn down gives the same separation without that assumption. The handler has to become an instance method for this, which is harmless because it is private and Init, which attaches it, is an instance method too.

The second question is what to sync. For a conversation it is simple: if conversationChannel is set, a chat is open and the chat item store is synced. I pass false to SyncAsync, which is probably how a live chat event does it as well. This goes first, because the open chat is most likely what the user is looking at when the network returns.

For the wedding channel there is no list of entities at hand, only the names the events carry. Calling SyncStoreAsync with null as a stand-in for everything is tempting, but I cannot tell from here what it does with null, and building on that would be a guess. Writing out a list of store names would be worse, as it would drift from whatever the server sends. So the listener remembers each name as it arrives in changedEntities and repeats exactly those.

This has a limit worth stating plainly. If an entity changes for the first time since login while the connection is down, its name has never been seen and the catch-up does not cover it. The task asks for the kinds of data already reported as changed, and those are the ones known to be active for this wedding. Closing the remaining gap would need a full list from the store manager, which is a separate piece of work.

The name is recorded before the live sync is awaited, not after. If that sync fails because the network is just going away, the entity is already in the set and gets another chance on reconnect. A payload without an entity still passes null to SyncStoreAsync as it does today, but it is not remembered, and neither is an empty name, since repeating either would tell the store manager nothing useful. The set ignores duplicates, so ten "Guest" events still lead to one "Guest" sync per return.

Failures deserve care, because the moment after a reconnect is when a request is most likely to fail again. CatchUp is async void, so an exception escaping it would probably take the process down. Each sync therefore has its own try block, and a failing store does not stop the ones after it. Swallowing the exception loses little: the entity stays in the set, and the next return tries it again. Pusher_Error, right next to it, is equally silent, so this fits how the class treats trouble in the background.

Events and state changes can arrive on different threads, so access to the set is locked. The catch-up copies the names into an array under the lock and syncs from the copy, which keeps the lock short and avoids awaiting inside it. An event arriving halfway through can add its name freely, and it syncs its own store anyway. I do not guard against two catch-ups overlapping on a flapping connection: live events can already start overlapping syncs, and skipping the second run could miss changes from the second gap.

Logout needs two things. The handler is detached as the first step of the teardown, so a reconnect during the awaited unsubscribes cannot start a catch-up for an account that is leaving. The names are cleared after the disconnect, once the channels are gone and can hardly add any more. A catch-up already under way checks before each entity that the client is still the one it began with, and stops once logout has cleared it. A sync already in flight at that point is left to finish.

One small window remains. On a return the library probably rejoins the existing channels by itself, and an event published between the Connected state and the completed rejoin could still slip through if the catch-up has already read that store. That should be checked against the library version in use, but the window is far shorter than the outage itself. The entry point MainActivity uses, InitPusher without arguments, is unaffected.

A test should feed the state handler directly. A first Connected should cause no sync at all; after events for "Guest" and "Table", a second Connected should sync each of them once, plus the chat items only when a conversation is open. A store that throws for "Guest" must not keep "Table" from being synced. After a logout and a new login, a reconnect must not sync names from the earlier session.

@@ -3,8 +3,10 @@
  * InitPusher runs Init on the DependencyService instance, which connects only when a wedding
  * person id is set. It also subscribes, once per instance, to the "MainTabsLoaded" and "logout"
  * messages. "MainTabsLoaded" subscribes the wedding channel, whose data-change events sync the
- * store named in the event's entity field. "logout" drops both channels, disconnects and clears
- * the client.
+ * store named in the event's entity field. Events sent while the connection is down are lost, so
+ * when it comes back the chat items of an open conversation and the stores named by earlier
+ * wedding events are synced again. "logout" drops both channels, disconnects and clears the
+ * client.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +19,7 @@
 using Newtonsoft.Json.Linq;
 using PusherClient;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 using ValviRa.DataStore.Abstractions;
@@ -45,6 +48,18 @@
         Channel conversationChannel;
         bool messagesSubscribed;
 
+        /// <summary>
+        /// Set once the current client has been connected; a later Connected state then means that
+        /// the connection was away in between.
+        /// </summary>
+        bool hasConnected;
+
+        /// <summary>
+        /// Entities named by wedding events since login, synced again after a reconnect. Locked on
+        /// itself, because events and state changes can arrive on different threads.
+        /// </summary>
+        readonly HashSet<string> changedEntities = new HashSet<string>();
+
         static PusherChannelListener listener;
         /// <summary>
         /// InitPusher goes through the DependencyService instance, so the static entry point and
@@ -65,6 +80,8 @@
             if (!string.IsNullOrEmpty(Settings.WeddingPersonId))
             {
                 pusher = new Pusher("PUSHER_APP_KEY", new PusherOptions() { Encrypted = true });
+                // The first connection of a new client is not a reconnect.
+                hasConnected = false;
                 pusher.ConnectionStateChanged += Pusher_ConnectionStateChanged;
                 pusher.Error += Pusher_Error;
                 pusher.ConnectAsync();
@@ -88,7 +105,71 @@
         }
 
         private static void Pusher_Error(object sender, PusherException error) { }
-        private static void Pusher_ConnectionStateChanged(object sender, ConnectionState state) { }
+
+        /// <summary>
+        /// Every Connected state after the first one starts a catch-up, because events sent while
+        /// the client was away are not delivered later.
+        /// </summary>
+        private void Pusher_ConnectionStateChanged(object sender, ConnectionState state)
+        {
+            if (state != ConnectionState.Connected)
+            {
+                return;
+            }
+
+            if (hasConnected)
+            {
+                CatchUp();
+            }
+            hasConnected = true;
+        }
+
+        /// <summary>
+        /// Syncs what may have changed during a connection gap. An entity that no wedding event has
+        /// named since login is not known here and is not synced.
+        /// </summary>
+        private async void CatchUp()
+        {
+            Pusher client = pusher;
+
+            // The open conversation goes first, as the user is probably looking at it.
+            if (conversationChannel != null)
+            {
+                try
+                {
+                    await StoreManager.ChatItemStore.SyncAsync(false).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The network may be gone again; the next reconnect retries.
+                }
+            }
+
+            string[] entities;
+            lock (changedEntities)
+            {
+                entities = new string[changedEntities.Count];
+                changedEntities.CopyTo(entities);
+            }
+
+            foreach (string entity in entities)
+            {
+                // Logout clears the client; the remaining stores are then left alone.
+                if (pusher != client)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await StoreManager.SyncStoreAsync(entity).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // One failing store does not hold up the others; the next reconnect retries.
+                }
+            }
+        }
 
         /// <summary>
         /// Runs on every "MainTabsLoaded" message; Init creates a new client if logout has cleared
@@ -119,7 +200,16 @@
                     {
                         // The entity field names what to sync; a payload without it passes null to
                         // SyncStoreAsync.
-                        await StoreManager.SyncStoreAsync(o["entity"]?.ToString()).ConfigureAwait(false);
+                        string entity = o["entity"]?.ToString();
+                        if (!string.IsNullOrEmpty(entity))
+                        {
+                            // Remembered before the sync, so a failed one is retried on reconnect.
+                            lock (changedEntities)
+                            {
+                                changedEntities.Add(entity);
+                            }
+                        }
+                        await StoreManager.SyncStoreAsync(entity).ConfigureAwait(false);
                     }
                 });
             }
@@ -133,6 +223,9 @@
         {
             if (pusher != null)
             {
+                // Detached first, so a reconnect during the teardown starts no catch-up.
+                pusher.ConnectionStateChanged -= Pusher_ConnectionStateChanged;
+
                 if (weddingUpdatesChannel != null)
                 {
                     await weddingUpdatesChannel.UnsubscribeAsync();
@@ -146,6 +239,11 @@
                 }
 
                 await (pusher?.DisconnectAsync() ?? System.Threading.Tasks.Task.CompletedTask);
+                // The next login starts without the entities of this one.
+                lock (changedEntities)
+                {
+                    changedEntities.Clear();
+                }
                 // Cleared so the next SubscribeWedding or SubscribeConversation creates a fresh
                 // client through Init.
                 pusher = null;
